The gift-pack button hard-codes what each pack contains. The novice pack gives 2 of items 1 and 2 and unlocks car 1002. The speed pack gives 10 of each and unlocks cars 1002 to 1005. Changing a pack, for a promotion or a new car, means editing and rebuilding this handler, and the car list lives inside branch logic.

Designers should be able to set each pack's item count and car list on the component in the inspector. The current contents should stay the defaults, so nothing changes unless someone edits them. The lock sprite should still hide whenever the selected car is one the pack unlocks. The speed pack should still always hide it.

OnBuyDaLiBao has two paths. When the player's IsCharge flag is set, it asks the Android activity to place an order and grants nothing itself. I leave that path exactly as it is, because it is the payment flow and is not what this task is about. The other path grants the pack directly. It adds items 1 and 2, refreshes the missile and nitrogen labels, writes a SetNumber record, unlocks cars through SetCarBool, and then shuffles the pack sprites and panels. The pack it grants is chosen by p._NovicePackage. That flag is only flipped by Set_NovicePackage at the end, so every earlier read sees the old value.

The contents of each pack are literals spread over that path. Items come from SetItemNum(1, 10) and SetItemNum(2, 10) in one branch and SetItemNum(1, 2) and SetItemNum(2, 2) in the other. Cars come from one SetCarBool(1002) call in the novice branch and four calls (1002, 1003, 1004, 1005) in the other. The lock check is tied to those literals as well: the novice branch compares p.Id against 1002 by hand. To add a car to the novice pack, someone has to add a SetCarBool call and also widen that comparison. Forgetting the second step would leave the lock showing on a car that was just unlocked.

The component is a MonoBehaviour, so public fields show up in the inspector. In the scene setup code it is created with AddComponent and only its UI references are assigned afterwards. That means field initializers are the values it runs with. I plan to add four public fields: _XinShouItemNum defaulting to 2, _XinShouCars defaulting to { 1002 }, _JiShuItemNum defaulting to 10, and _JiShuCars defaulting to { 1002, 1003, 1004, 1005 }. The names follow the file's existing pairing of XinShou for the novice pack and JiShu for the speed pack. With those defaults the behaviour is identical to today.

For items, I keep both branches as they are and only replace the literal counts with the fields. I do not merge the duplicated label and SetNumber code. It is tempting, but it is unrelated to making the contents configurable, and the novice branch's print call sits inside it. Each count is passed through Mathf.Max(0, …), so a negative value typed into the inspector cannot reach SetItemNum. Mathf comes from UnityEngine, which the file already imports. Zero is allowed and means the pack gives no items.

For cars, a loop over an int array replaces the separate calls. I put it in a small private helper, GrantCars. It calls SetCarBool for each id in order and returns whether p.Id matched any of them. The helper also treats a null array as "unlock nothing". A null list would otherwise throw partway through a grant, after the items had already been added. The unlock order stays the same as the array order, so the default speed pack still unlocks 1002, 1003, 1004, 1005 in that sequence.

The lock rule needs care. Today the novice branch hides _suo only when p.Id == 1002, and the speed branch hides it unconditionally. The general form of the novice rule is "hide if the selected car is one the pack just unlocked". I apply that rule to both packs but keep the unconditional hide for the speed pack, so the condition becomes p._NovicePackage or the helper's result. I do not let the speed pack rely only on membership. Today it hides the lock even when p.Id is some other car, and changing that would be a visible difference that nobody asked for.

An alternative the code suggests is to keep the branch structure and swap each literal for an array element. That would fix the list lengths at one and four, which defeats the purpose. Another option is a single shared config object for both packs. That is more structure than four fields need, and the rest of this file works with plain public fields.

The comment above the item grant currently says items get "10 each, otherwise 2". With configurable counts that is no longer true, so I reword it to name the fields and note that the defaults are 10 and 2. The comment in the car block that explains the 1002 special case also goes away, replaced by one describing the list-and-membership rule. The file header's summary of the grant path gets a short mention that the contents come from fields on the component. The comment about Set_NovicePackage coming after every read of _NovicePackage stays true. The car block still reads the flag before that call, now twice: once to pick the list and once in the lock condition.

Take an example with the defaults. With _NovicePackage false and p.Id 1002, the current code gives items 1 and 2 a count of 2, calls SetCarBool(1002), and hides the lock. The new code picks _XinShouCars = { 1002 } and does the same: SetItemNum with 2, SetCarBool(1002), the helper returns true, and the lock hides. With _NovicePackage false and p.Id 1001, both versions unlock 1002 and leave the lock visible. With _NovicePackage true and any p.Id, both versions give 10 of each item, unlock the four cars, and hide the lock.

Now take a configured case. Set _XinShouCars to { 1002, 1003 }, with _NovicePackage false and p.Id 1003. Today 1003 could not be granted by this pack at all without a code change. With the new lines, both cars are unlocked and the lock hides, because 1003 is in the list. Set _XinShouItemNum to -5 and the calls become SetItemNum(1, 0) and SetItemNum(2, 0).

What stays untouched: the IsCharge order calls and their codes, the SetNumber logic, the label refresh, the sprite scale changes, the panel positions, and the point where Set_NovicePackage is called. No public member is renamed. The scene setup code assigns only the existing UI fields, and it keeps compiling and getting the same default contents.

A test should pin down a few things. With default fields, each pack grants exactly today's counts and cars, and the lock follows today's rule for p.Id values inside and outside each list. A custom novice car list hides the lock for any listed selected car and not for others. A null list grants items but no cars and does not throw. A negative count never reaches SetItemNum below zero.

@@ -1,7 +1,8 @@
 /*
  * Handles the gift-pack button. With IsCharge set, it sends the Android activity one of two order
  * codes, chosen by _NovicePackage. Otherwise it grants the pack here: item counts, a SetNumber
- * record and SetCarBool calls. It then swaps which pack sprite shows and moves both pack panels
+ * record and SetCarBool calls, with each pack's item count and car list taken from the public
+ * fields on this component. It then swaps which pack sprite shows and moves both pack panels
  * off screen.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
 	public UISprite _JiShuLibao;
 	public UILabel _danqi;
 	public UILabel _daodan;
+
+	// Contents of the novice pack (granted while _NovicePackage is not set).
+	public int _XinShouItemNum = 2;
+	public int[] _XinShouCars = new int[] { 1002 };
+
+	// Contents of the speed pack (granted while _NovicePackage is set).
+	public int _JiShuItemNum = 10;
+	public int[] _JiShuCars = new int[] { 1002, 1003, 1004, 1005 };
 
 	public void OnBuyDaLiBao()
 	{
@@ -50,12 +59,13 @@
 		}
 		else
 		{
-		// With _NovicePackage set, items 1 and 2 get 10 each, otherwise 2. The label refresh and
+		// With _NovicePackage set, items 1 and 2 get _JiShuItemNum each (10 by default), otherwise
+		// _XinShouItemNum (2 by default); negative counts are treated as 0. The label refresh and
 		// the SetNumber record (3 with _Newbie_buy, else 1) are the same in both branches.
 		if (p._NovicePackage)
 		{
-			p.SetItemNum(1, 10);
-			p.SetItemNum(2, 10);
+			p.SetItemNum(1, Mathf.Max(0, _JiShuItemNum));
+			p.SetItemNum(2, Mathf.Max(0, _JiShuItemNum));
 			
 			//导弹
 			_daodan.text = p._Missile.ToString();
@@ -76,8 +86,8 @@
 		else
 		{
 			print("购买新手大礼包回调");
-			p.SetItemNum(1, 2);
-			p.SetItemNum(2, 2);
+			p.SetItemNum(1, Mathf.Max(0, _XinShouItemNum));
+			p.SetItemNum(2, Mathf.Max(0, _XinShouItemNum));
 			
 			//导弹
 			_daodan.text = p._Missile.ToString();
@@ -96,24 +106,12 @@
 		}
 		
 		//购买车
-		if (!p._NovicePackage)
+		// Every car in the pack's list is set. Without _NovicePackage the lock hides only if the
+		// selected car is in _XinShouCars; with it, _JiShuCars is set and the lock always hides.
+		int[] cars = p._NovicePackage ? _JiShuCars : _XinShouCars;
+		bool selectedUnlocked = GrantCars(p, cars);
+		if (p._NovicePackage || selectedUnlocked)
 		{
-			// Without _NovicePackage only car 1002 is set, and the lock hides only if that car is
-			// selected. With it, all four cars are set and the lock always hides.
-			p.SetCarBool(1002);
-			if (p.Id == 1002)
-			{
-				_suo.transform.localScale = new Vector3(0f,0f,0f);
-			}
-		}
-		else
-		{
-			//加4台车
-			p.SetCarBool(1002);
-			p.SetCarBool(1003);
-			p.SetCarBool(1004);
-			p.SetCarBool(1005);
-			
 			_suo.transform.localScale = new Vector3(0f,0f,0f);
 		}
 		
@@ -133,4 +131,23 @@
 		
 	
 	
+	// Calls SetCarBool for every id in cars, in order, and reports whether the selected car
+	// (p.Id) is among them. A missing list unlocks nothing.
+	bool GrantCars(Player p, int[] cars)
+	{
+		bool selected = false;
+		if (cars == null)
+		{
+			return selected;
+		}
+		for (int i = 0; i < cars.Length; i++)
+		{
+			p.SetCarBool(cars[i]);
+			if (p.Id == cars[i])
+			{
+				selected = true;
+			}
+		}
+		return selected;
+	}
 }
